While a leader vote runs, the rest of the game can tell that the alliance is voting or kicking, but not when that phase ends or how much of it is already used. The countdown is started with only the time that remains, so someone who logs in halfway through a phase cannot be shown that it is half over. The alliance info object should let other controllers read the end time of the current phase, the seconds left, and the share already used. With no vote running, all three should read zero. Existing countdowns and statuses must behave as they do now.

The vote has two timed phases, and this class is where both begin. When the voting phase starts, the status becomes VOTING and a timer is created from remainingTime. When the kicking phase starts, the status becomes KICKING and a timer is created from remTime. In both cases the only things kept are the status on the owning controller and a private timer field. The moment the phase ends is never stored, and neither is its full length.

That matters most for a player who arrives late. Take a lastVote of 1000, a vote length of 3600 and a current time of 2000. The timer receives 2600, and nothing about that number says that 1000 seconds have already gone. A controller that wants to draw a bar filled to the right point, or to warn that a phase is nearly over, has nothing on this object to ask.

I want to keep two facts per phase, its end in UTC seconds and its full length, and derive the rest on reading. AllianceRankController already fetches this object through FindAllianceInfo and reads AlliancePrivacy from it, so read-only properties beside that one are the natural shape. They are LeaderVotePhaseEnd, LeaderVoteSecondsLeft and LeaderVotePhaseProgress, the last being a float from 0 to 1.

I considered getting the same answers from the two ProgressProcess fields. That does not work well, because each timer is handed only what is left and so would measure progress from the moment this client created it. Passing the full length into the timer instead would alter the countdowns that the UI contexts are already fed from, and I want those untouched. Counting seconds down in a field of my own would need a tick, whereas one stored end time compared with OSTime.GetUTCTime() is always current.

For the voting phase the end is simply lastVote plus voteDeadlineLength, so I store that sum and the length itself. In the example above the end is 4600, the seconds left at 2000 are 2600, and the share used is 1 minus 2600/3600, roughly 0.28. An hour-long vote that has only just begun gives 3600 seconds left and a share of 0.

For the kicking phase the start is not always the present moment, since an overrun from the vote may already have used part of it. The end is therefore the current time plus remTime, while the length is the whole kickTime. With a kickTime of 7200, a remTime of 7100 and a clock at 4700, the end is 11800, 7100 seconds are left and the share used is about 0.014. Storing remTime as the length would report 0 there, which is exactly the mistake I am trying to avoid.

Every vote finishes in OnCompleteKickCountdown, where the status returns to NONE, and that is the place to reset both values to zero. I record or reset the phase before the status is assigned in all three places. Anything that reacts to the status, to the member refresh or to OnLeaderVoteUpdate then reads values belonging to the new phase, not the previous one. A small private method takes the end and length together so that they cannot drift apart.

The readings need bounds. The scheduler may fire slightly after the end has passed, so the seconds left stop at zero instead of going negative, and the share then reads 1 until the phase changes. In the other direction, a client clock running behind the server can leave more time than the phase is long; the share then stays at 0. A missing length in the global variables is also possible, so a length of zero returns 0 before any division takes place.

Nothing that exists today changes its result. The timers receive the same durations and contexts, the statuses are set under the same conditions, and the refresh and update calls keep their order. The comments do need a touch: the file header should mention the phase record, and the summary on OnCompleteKickCountdown should say that the record is cleared there. I am not adding an event, because OnLeaderVoteUpdate already follows each of these transitions.

A test should fix the clock and check the three readings in each phase: 4600, 2600 and about 0.28 for the voting example, then 11800, 7100 and about 0.014 for the kicking one. It should also cover a clock past the end, a clock that leaves more than the full length, and a zero length. After the kick countdown completes, all three should be zero, and a listener reading them during the leader vote update should already see the new phase.

@@ -5,7 +5,8 @@
  * completion starts a kick countdown, and that completion sets the leader-vote status back to
  * NONE. Both ProgressProcess timers are registered with the shared Scheduler. A deadline that has
  * already passed is handled at once by calling the completion method directly, with the overrun
- * carried forward.
+ * carried forward. The end and the full length of the running phase are kept as well, so other
+ * controllers can read how much of the phase is left and how much is used.
  */
 using System;
 using Game.UIControllers;
@@ -45,6 +46,48 @@
         ProgressProcess mVoteTimer;
         ProgressProcess mKickTimer;
 
+        // Full length in seconds of the running vote or kick phase, including any part that had
+        // passed before this client started its timer. 0 while no leader vote is running.
+        int mPhaseLength = 0;
+
+        long mPhaseEnd = 0;
+        /// <summary>
+        /// UTC time in seconds at which the running vote or kick phase ends, or 0 while no leader
+        /// vote is running.
+        /// </summary>
+        public long LeaderVotePhaseEnd { get { return mPhaseEnd; } }
+
+        /// <summary>
+        /// Seconds until the running phase ends. Never negative, and 0 while no leader vote is
+        /// running.
+        /// </summary>
+        public long LeaderVoteSecondsLeft
+        {
+            get
+            {
+                long left = mPhaseEnd - OSTime.GetUTCTime();
+                return (left > 0 ? left : 0);
+            }
+        }
+
+        /// <summary>
+        /// Share of the running phase that is already used, from 0 to 1, measured against the full
+        /// length of the phase. 0 while no leader vote is running.
+        /// </summary>
+        public float LeaderVotePhaseProgress
+        {
+            get
+            {
+                long left = LeaderVoteSecondsLeft;
+                // A clock behind the server's can leave more time than the phase is long.
+                if (mPhaseLength <= 0 || left >= mPhaseLength)
+                {
+                    return 0f;
+                }
+                return 1f - (float)left / mPhaseLength;
+            }
+        }
+
         public override void Init (AllianceController controller, string context)
         {
             base.Init(controller, context);
@@ -93,6 +136,7 @@
 
                     if (remainingTime > 1) // <= 1 should optimize the expected lag when the alliance votes
                     {
+                        SetPhase(lastVote + voteDeadlineLength, voteDeadlineLength);
                         Controller.LeaderVoteActive = AllianceController.KICKING_LEADER_STATUS.VOTING;
                         mVoteTimer = StartTimer(remainingTime, CurrentContext.Get(CONTEXT_VOTE_TIME), Lib.Core.Process.Call.Make<long>(OnCompleteVoteCountdown, 0L));
                         Controller.RefreshMembersUIContext();
@@ -159,6 +203,7 @@
             CurrentContext.ClearData(CONTEXT_VOTE_TIME);
             if (remTime > 1)
             {
+                SetPhase(OSTime.GetUTCTime() + remTime, kickTime);
                 Controller.LeaderVoteActive = AllianceController.KICKING_LEADER_STATUS.KICKING;
                 mKickTimer = StartTimer(remTime, CurrentContext.Get(CONTEXT_KICK_TIME), Lib.Core.Process.Call.Make(OnCompleteKickCountdown));
                 Controller.OnLeaderVoteUpdate();
@@ -171,11 +216,22 @@
         }
 
         /// <summary>
-        /// Ends the leader vote: the status returns to NONE, then member rows and vote listeners
-        /// are refreshed.
+        /// Records the end and full length of the phase that is starting; zeros mean no phase. Call
+        /// it before the status changes, so listeners never read the values of the earlier phase.
+        /// </summary>
+        void SetPhase(long end, int length)
+        {
+            mPhaseEnd = end;
+            mPhaseLength = length;
+        }
+
+        /// <summary>
+        /// Ends the leader vote: the recorded phase is cleared and the status returns to NONE, then
+        /// member rows and vote listeners are refreshed.
         /// </summary>
         void OnCompleteKickCountdown()
         {
+            SetPhase(0, 0);
             Controller.LeaderVoteActive = AllianceController.KICKING_LEADER_STATUS.NONE;
             Controller.RefreshMembersUIContext();
 
